COM clients have no overloads, so the analog input methods that take a plain integer channel reach them under generated names such as SetDcCoupled_2. Those names say nothing, and a script that passes a number to the plain name gets the enum version instead. Give each integer-channel method for loopback validity, connector type, termination and DC coupling a readable name of its own: the existing name followed by At. The results must match the integer methods. All present names keep working. Early-bound COM clients may need to refresh their type library reference.

The class is a COM wrapper: it is ComVisible and its class interface is AutoDual, so its public members become the type library that scripts and other COM clients work with. In C# the channel methods come in pairs, one taking InputChannelIndex and one taking a plain int, and the compiler picks between them by argument type. COM has no such choice to offer, because a name on a COM interface must be unique.

The runtime settles this when it exports the class. The first method of a given name keeps it, and the next gets a suffix, starting with _2. The enum version comes first in each pair here, so the int version is the one that turns into IsLoopbackValid_2, GetConnectorType_2, SetTermination_2 and so on. Nothing in the code says so, and a client author meets these names in an object browser with no hint of what the suffix stands for.

An ugly name is the smaller half of the problem. An enum argument crosses COM as an ordinary integer, so a late-bound script can pass a number to the unsuffixed name and the call succeeds. It then lands in the enum method, which casts the value to DalleVex.API.InputChannelIndex, and not in the int method. Whether the inner library gives an enum value and a plain channel number the same meaning has to be checked there. The wrapper should not make a script author depend on it without knowing.

Take a script that calls SetDcCoupled with 1 and True. Today that name means the enum method, so the inner object receives the InputChannelIndex whose value is 1. To reach the int method and have the inner object receive the plain integer 1, the script must call SetDcCoupled_2. With the new name it calls SetDcCoupledAt with 1 and True, which goes to SetDcCoupled(int, bool) and from there to Instance.SetDcCoupled(1, true). That is the same call SetDcCoupled_2 makes, under a name a person can find and read.

Reading works the same way. GetTerminationAt with 0 calls GetTermination(int), which returns Instance.GetTermination(0) cast to the wrapper's AnalogInputTermination. A COM client gets that value today only through GetTermination_2. The literal 0 deserves a thought, since C# converts a constant zero to any enum implicitly. Here the argument is an int parameter and not a constant, and an exact match on int wins in any case, so the call cannot slip into the enum method.

The tidiest interface would rename the int methods outright, but I rule that out. C# callers may use the overloads, and COM scripts may already use the _2 names, so both have to stay. Hiding the int overloads from COM with ComVisible(false) fails for the same reason: the suffixed names would vanish from under any script that uses them. Extra names beside the old ones are the only form that costs existing callers nothing at the level of names.

For the new names I want something short that reads well with a channel argument after it. A suffix such as ByNumber suggests counting from one, and the wrapper makes no such promise: it passes ch through untouched. At is neutral and familiar from element access in general, so GetConnectorTypeAt(ch) reads naturally and claims nothing about the base. Applying the same suffix to all seven int methods lets a client author who has seen one guess the others.

Each new method calls the int overload in this class and does not go to Instance itself. The connector type and termination methods cast between the wrapper enums and those of DalleVex.API, and writing those casts a second time would give the two routes a chance to drift apart. By going through the overload, the At name is the same operation by construction, including whatever exception the inner object raises for a channel it does not accept. I add no range check, because the int methods have none and the two must behave alike.

Placement matters more than usual in an AutoDual class. The member order determines the layout of the exported interface, so a new method slipped in beside its int counterpart would move everything after it. I therefore put all seven after SetDcCoupled(int, bool), the last member of the class, which leaves the existing members in their present order. It reads a little less conveniently than having each name next to its twin, and short comments on the int overloads make up for that by pointing to the new name.

Appending does not make the change invisible to every client. The identity of an AutoDual class interface is probably derived from its members when no explicit one is given, so a client compiled against the old type library may have to refresh its reference and be rebuilt. That comes with adding any member to such a class, and moving to an explicit interface would be a far larger break. Late-bound scripts look members up by name and keep working as they are.

C# code in the program is not affected. API3Wrapper, BenchModeSignalPathSettings and the signal path wrapper only construct this class from an inner AnalogInput object and return it, and the constructor keeps its signature. The new names do not overload any existing one, so no C# call changes its target, and the numbering behind the _2 suffixes stays put as well.

The class summary should carry the rule, since it already explains how this wrapper relates to AnalogInputChannelSettings. I add why the second name exists and that new members belong at the end, because the next person to extend the class would otherwise have no reason to avoid the middle. The summary says that AnalogInputChannelSettings has the DC coupling members too, so it probably shows the same suffixes to COM. That is a separate class with its own interface, and I leave it alone here.

A test should use a fake inner object that records which overload was called and with what. For each At method it should pin down that the int overload of the inner object is hit with the channel unchanged, that the enum overload is not, and that connector type and termination values come through the casts intact in both directions. A second check could reflect over the public methods and assert that the At methods come last in declaration order. One late-bound call through COM to SetDcCoupled_2 and one to SetDcCoupledAt would confirm that the old generated name and the new one both resolve.

@@ -7,6 +7,9 @@
     /// <summary>
     /// AutoDual COM wrapper for analog input settings. It repeats the channel count and DC coupling
     /// members of AnalogInputChannelSettings, and both forward to their own inner object.
+    /// COM has no overloads, so the type library shows the second method of a name with the suffix _2.
+    /// Each method that takes a plain int channel therefore also has a name of its own, ending in At.
+    /// Add new members after the existing ones: the member order is part of the AutoDual interface.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -48,6 +51,8 @@
             return Instance.IsLoopbackValid((DalleVex.API.InputChannelIndex)ch);
         }
         // Function Call handler for: IsLoopbackValid
+        // COM clients see this overload as IsLoopbackValid_2;
+        // IsLoopbackValidAt is the same call under a readable name.
         public Boolean IsLoopbackValid(int ch)
         {
             return Instance.IsLoopbackValid(ch);
@@ -63,11 +68,15 @@
             Instance.SetConnectorType((DalleVex.API.InputChannelIndex)ch, (DalleVex.API.AnalogConnectorType)connectorType);
         }
         // Function Call handler for: GetConnectorType
+        // COM clients see this overload as GetConnectorType_2;
+        // GetConnectorTypeAt is the same call under a readable name.
         public AnalogConnectorType GetConnectorType(int ch)
         {
             return (AnalogConnectorType)Instance.GetConnectorType(ch);
         }
         // Function Call handler for: SetConnectorType
+        // COM clients see this overload as SetConnectorType_2;
+        // SetConnectorTypeAt is the same call under a readable name.
         public void SetConnectorType(int ch, AnalogConnectorType connectorType)
         {
             Instance.SetConnectorType(ch, (DalleVex.API.AnalogConnectorType)connectorType);
@@ -83,11 +92,15 @@
             Instance.SetTermination((DalleVex.API.InputChannelIndex)ch, (DalleVex.API.AnalogInputTermination)termination);
         }
         // Function Call handler for: GetTermination
+        // COM clients see this overload as GetTermination_2;
+        // GetTerminationAt is the same call under a readable name.
         public AnalogInputTermination GetTermination(int ch)
         {
             return (AnalogInputTermination)Instance.GetTermination(ch);
         }
         // Function Call handler for: SetTermination
+        // COM clients see this overload as SetTermination_2;
+        // SetTerminationAt is the same call under a readable name.
         public void SetTermination(int ch, AnalogInputTermination termination)
         {
             Instance.SetTermination(ch, (DalleVex.API.AnalogInputTermination)termination);
@@ -116,15 +129,65 @@
             Instance.SetDcCoupled((DalleVex.API.InputChannelIndex)ch, dcCoupled);
         }
         // Function Call handler for: GetDcCoupled
+        // COM clients see this overload as GetDcCoupled_2;
+        // GetDcCoupledAt is the same call under a readable name.
         public bool GetDcCoupled(int ch)
         {
             return Instance.GetDcCoupled(ch);
         }
         // Function Call handler for: SetDcCoupled
+        // COM clients see this overload as SetDcCoupled_2;
+        // SetDcCoupledAt is the same call under a readable name.
         public void SetDcCoupled(int ch, bool dcCoupled)
         {
             Instance.SetDcCoupled(ch, dcCoupled);
         }
+
+        // Readable COM names for the int channel overloads. Each one calls its overload above,
+        // so both names always give the same result.
+
+        // Function Call handler for: IsLoopbackValidAt
+        /// <summary>Same as IsLoopbackValid(int), without the COM overload suffix.</summary>
+        public Boolean IsLoopbackValidAt(int ch)
+        {
+            return IsLoopbackValid(ch);
+        }
+        // Function Call handler for: GetConnectorTypeAt
+        /// <summary>Same as GetConnectorType(int), without the COM overload suffix.</summary>
+        public AnalogConnectorType GetConnectorTypeAt(int ch)
+        {
+            return GetConnectorType(ch);
+        }
+        // Function Call handler for: SetConnectorTypeAt
+        /// <summary>Same as SetConnectorType(int, ...), without the COM overload suffix.</summary>
+        public void SetConnectorTypeAt(int ch, AnalogConnectorType connectorType)
+        {
+            SetConnectorType(ch, connectorType);
+        }
+        // Function Call handler for: GetTerminationAt
+        /// <summary>Same as GetTermination(int), without the COM overload suffix.</summary>
+        public AnalogInputTermination GetTerminationAt(int ch)
+        {
+            return GetTermination(ch);
+        }
+        // Function Call handler for: SetTerminationAt
+        /// <summary>Same as SetTermination(int, ...), without the COM overload suffix.</summary>
+        public void SetTerminationAt(int ch, AnalogInputTermination termination)
+        {
+            SetTermination(ch, termination);
+        }
+        // Function Call handler for: GetDcCoupledAt
+        /// <summary>Same as GetDcCoupled(int), without the COM overload suffix.</summary>
+        public bool GetDcCoupledAt(int ch)
+        {
+            return GetDcCoupled(ch);
+        }
+        // Function Call handler for: SetDcCoupledAt
+        /// <summary>Same as SetDcCoupled(int, ...), without the COM overload suffix.</summary>
+        public void SetDcCoupledAt(int ch, bool dcCoupled)
+        {
+            SetDcCoupled(ch, dcCoupled);
+        }
     }
 
 }
